Building an empty tariff schedule is tedious and easy to get wrong. Every inline array has to be allocated at exactly the length its marshalling attribute declares: 12 seasons, 12 weeks, 84 day entries and 30 special days. Each of the 12 weeks also needs its own seven-element day list. A caller who forgets one of these, or picks a wrong length, only finds out when the struct is marshalled to the native reader. Callers should be able to get a correctly sized, empty schedule in one call, and to refer to the capacities by name instead of repeating the numbers.

The schedule struct declares four inline arrays through `MarshalAs(UnmanagedType.ByValArray, SizeConst = ...)`. The sizes are 12 for `Seasons`, 12 for `Weeks`, `12 * 7` for `Days` and 30 for `SpecialDays`. `EnergySharedScheduleWeekParams` adds a fifth array, `DayIds`, with `SizeConst = 7`. The existing summary on `Seasons` already warns that the managed array must have that length when the struct is marshalled. Nothing in the type helps the caller meet that requirement. A default-constructed `EnergySharedScheduleParams` has every array set to null, and so does each default week.

I know of one caller, a test, that builds the schedule by hand. It writes `new EnergySharedScheduleSeasonParams[12]` and `new EnergySharedScheduleDayParams[84]`. It also runs an `Enumerable.Range(0, 12)` projection so that every week gets `DayIds = new byte[7]`. Every such caller has to repeat those five numbers in step with the attributes. The struct is passed by ref to `SpodesReadPassiveDayTariffSchedule`, so a wrong length only shows up at the interop boundary.

I want two things in this file. The capacities should become public constants, so the attributes and the callers share one source of truth. There should also be a factory that returns an empty schedule with every array, including each week's `DayIds`, already at the required length.

The constants go where they belong. `DaysPerWeek = 7` goes on the week struct. `MaxSeasons = 12`, `MaxWeeks = 12`, `MaxSpecialDays = 30` and `MaxDays = MaxWeeks * DaysPerWeek` go on the schedule struct. C# allows `const` fields in attribute arguments, so the `SizeConst` values can point at them. Each constant has the same value as the literal it replaces, which means the native layout does not change at all. That matters because the native side reads this exact block. `MaxDays` works out to 84 exactly as `12 * 7` did, and the existing remark that a byte `CountDays` can express it stays true.

I considered a parameterless constructor, but C# struct constructors have awkward interactions with `default` and older language versions. Allocating in field initializers has the same problem. A static `Create()` on each struct keeps `new EnergySharedScheduleParams { ... }` working exactly as it does today, so the hand-built test still compiles and produces the same value. The week struct gets `Create(byte weekId)` for callers who fill weeks one at a time. The schedule's `Create()` uses it for all `MaxWeeks` slots and passes the slot index as the week id. A fresh schedule therefore carries weeks numbered 0 through 11, matching the documented `[0x00..0x0B]` range. All four counts stay zero, so no entry counts as present until the caller says so.

Here is an example. Today, `new EnergySharedScheduleParams()` followed by `schedule.Weeks[0].DayIds = ...` throws a NullReferenceException because `Weeks` is null. With the change, `EnergySharedScheduleParams.Create()` returns `Seasons.Length == 12`, `Weeks.Length == 12` with `Weeks[5].WeekId == 5` and `Weeks[5].DayIds.Length == 7`, `Days.Length == 84` and `SpecialDays.Length == 30`. `CountSeasons`, `CountWeeks`, `CountDays` and `CountSpecialDays` are all 0. Assigning `Seasons[0]` and then setting `CountSeasons = 1` works straight away.

One edge case is the element type of `Weeks`. It is a struct with a reference-typed array inside, so each slot needs its own `DayIds` instance. If one array were shared across all weeks, writing to one week's days would silently change every week. The loop therefore calls the week factory once per slot instead of reusing one value. `Seasons`, `Days` and `SpecialDays` hold only plain byte structs, so a plain allocation is enough for them.

A test should pin down the five lengths against the new constants. It should check that every week's `DayIds` is a distinct instance, so that mutating `Weeks[0].DayIds[0]` leaves `Weeks[1].DayIds[0]` at zero. It should also check that all counts start at zero. A marshalling check, for example `Marshal.SizeOf` on the created value compared with one built by hand, would confirm that the layout is unchanged.

@@ -16,10 +16,20 @@
 
     public struct EnergySharedScheduleWeekParams
     {
+        public const int DaysPerWeek = 7;
+
         public byte WeekId; // [0x00..0x0B] Week 01..12
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DaysPerWeek)]
         public byte[] DayIds; // [0x00..0x03] Days 1..7
+
+        /// <summary>
+        /// Creates a week whose DayIds array already has the DaysPerWeek length required for marshalling.
+        /// </summary>
+        public static EnergySharedScheduleWeekParams Create(byte weekId)
+        {
+            return new EnergySharedScheduleWeekParams { WeekId = weekId, DayIds = new byte[DaysPerWeek] };
+        }
     }
 
     public struct EnergySharedScheduleDayParams
@@ -39,31 +49,56 @@
 
     public struct EnergySharedScheduleParams
     {
+        public const int MaxSeasons = 12;
+        public const int MaxWeeks = 12;
+        public const int MaxDays = MaxWeeks * EnergySharedScheduleWeekParams.DaysPerWeek;
+        public const int MaxSpecialDays = 30;
+
         /// <summary>
-        /// ByValArray marshals exactly 12 elements inline, so the managed array must have that
-        /// length when the struct is marshalled.
+        /// ByValArray marshals exactly MaxSeasons (12) elements inline, so the managed array must have that
+        /// length when the struct is marshalled. Create() allocates every array at its required length.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSeasons)]
         public EnergySharedScheduleSeasonParams[] Seasons;
 
         public byte CountSeasons;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxWeeks)]
         public EnergySharedScheduleWeekParams[] Weeks;
 
         public byte CountWeeks;
 
         /// <summary>
-        /// Holds up to 12 * 7 = 84 day entries, and the byte CountDays can express that.
+        /// Holds up to MaxDays = 12 * 7 = 84 day entries, and the byte CountDays can express that.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12 * 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDays)]
         public EnergySharedScheduleDayParams[] Days;
 
         public byte CountDays;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSpecialDays)]
         public EnergySharedScheduleSpecialParams[] SpecialDays;
 
         public byte CountSpecialDays;
+
+        /// <summary>
+        /// Creates an empty schedule whose arrays all have the lengths required by the marshalling
+        /// attributes. Every week gets its own DayIds array and a WeekId equal to its slot index;
+        /// all counts start at zero.
+        /// </summary>
+        public static EnergySharedScheduleParams Create()
+        {
+            var weeks = new EnergySharedScheduleWeekParams[MaxWeeks];
+            for (int i = 0; i < weeks.Length; i++)
+                weeks[i] = EnergySharedScheduleWeekParams.Create((byte)i);
+
+            return new EnergySharedScheduleParams
+            {
+                Seasons = new EnergySharedScheduleSeasonParams[MaxSeasons],
+                Weeks = weeks,
+                Days = new EnergySharedScheduleDayParams[MaxDays],
+                SpecialDays = new EnergySharedScheduleSpecialParams[MaxSpecialDays],
+            };
+        }
     };
 };
